The recently scanned list always holds at most five entries. That number is fixed inside the add logic, so a host that wants a shorter or longer history (a compact home page, or a user who scans many folders) cannot choose it. Bookmarks are unaffected. The service should accept a limit on how many recently scanned entries it keeps, defaulting to five so current behaviour stays the same. When the stored list is longer than the chosen limit, only the newest entries should survive loading and be saved back. A limit below one should be refused.

Today the service keeps the recently scanned history in `BookmarksData.RecentlyScanned`, oldest first. `AddRecentlyScanned` first removes any entry with the same `Path`. It then appends while `Count < 5`. Otherwise it rebuilds the list from the newest four with `Reverse().Take(4).Reverse()` and appends. The five and the four belong together but are written separately. Neither can be changed without editing the method, and the constructor has no say in it. That is the gap I want to close: the size of the history should be an option of the service, with five as the default.

I want the limit to be fixed when the service is built. The constructor is already where the persisted data is loaded and cleaned, so it is the natural place to take the setting and apply it to what was loaded. A settable property would also work. But it would either leave an over-long list in memory until the next add, or need its own trim-and-save path. That is a second way to mutate the data for no clear gain. A read-only `RecentlyScannedLimit` property, set once, keeps the rule simple: the list never holds more than that many entries after construction.

For callers, the parameterless constructor has to stay. The home page tests build the service with `new BookmarksService()`, and the page probably gets its instance from dependency injection, which will pick a constructor it can satisfy. So I keep `BookmarksService()` and chain it to a new `BookmarksService(int recentlyScannedLimit)` through a public constant `DefaultRecentlyScannedLimit` set to 5.

I prefer two constructors over a single one with an optional parameter. With two, the container sees a plain parameterless constructor and never has to deal with an unregistered `int`. Callers who want another size pass it, and everyone else gets exactly today's behaviour.

Validation belongs to the option itself. A limit of zero or less makes no sense: the add method always appends the new item, so a zero limit could never be honoured. With a negative limit, `Take` of a negative count returns nothing, which would quietly behave like a limit of one. I throw `ArgumentOutOfRangeException` naming `recentlyScannedLimit` when the value is below one. The check runs before the repository is created, so a bad value never touches or rewrites the saved file. A limit of exactly one is legal and works: the else branch takes `RecentlyScannedLimit - 1`, that is zero entries, and then appends, leaving the single newest item.

Loading is where the limit first matters. The constructor already drops folder entries whose directory no longer exists, from both lists, and then saves. I add the trim after the recently scanned loop and before that save. Order matters here: stale folders should not count against the limit, so they are removed first and only the surviving entries are counted. Because the list is oldest first, the surplus sits at the start, and `RemoveRange(0, Count - RecentlyScannedLimit)` keeps the newest entries in their existing order. The existing `Save` call then writes the shortened list, so the file and memory agree at once. I don't need a second save.

A saved list can be longer than the limit passed in, for example when the file was written by a service built with a larger limit. Take a stored list [A, B, C, D, E] and a service built with limit 3, with all paths still valid. Under the present lines the constructor keeps all five, and `GetRecentlyScanned` returns five entries, newest first. Under the new lines loading leaves [C, D, E] and saves that, so `GetRecentlyScanned` returns E, D, C. With the default limit of five the trim condition `Count > 5` is false for any list the service itself could have written, so nothing changes.

In `AddRecentlyScanned` the literal 5 becomes `RecentlyScannedLimit` and the literal 4 becomes `RecentlyScannedLimit - 1`. I keep the reverse-take-reverse shape rather than switching to `Skip`, because it reads the same as before and already copes with a list that is somehow longer than expected. After the rebuild and the append the list holds exactly the limit. I update the comment above it, which currently says "the newest four", so it no longer names a fixed number.

To walk the add path with limit 3: starting from [A, B, C], adding D finds no repeat. `Count` is 3, which is not less than 3, so the list becomes the newest two, [B, C], plus D, giving [B, C, D]. Adding B next removes the old B, leaving [C, D]. The last entry is D, not B, so the replace-in-place branch is skipped. `Count` is 2, which is less than 3, so B is appended: [C, D, B]. Under the present lines the same sequence with three entries would have grown to [A, B, C, D] and then [A, C, D, B], because the cap is five.

The repeat handling does not change. The early `FindIndex` removal and the odd branch that replaces a remaining same-path last entry both run before the limit check, so they see the same list as before. The replace branch does not change the count, so it cannot push the list over the limit.

Bookmarks deliberately get no limit. The header comment and the doc comments need adjusting. The file header describes what the constructor does on load, so it should mention the trim and the default. The `AddRecentlyScanned` summary says "at most five entries"; that becomes the configured limit, five by default. Its example with A to F is still correct for the default, so I keep it and say it assumes the default. The constructor summary gains a sentence about the trim and a documented exception.

Nothing else in the file refers to the number five, so these are all the places involved. `GetRecentlyScanned` still reverses the list into a new one, and `AddBookmark` and `GetBookmarks` are untouched.

A test should pin down several things. The existing home page test, which adds a sequence of folders and then re-adds `folders[2]`, must keep producing the same five paths in the same order with the parameterless constructor. A new case with limit 3 should check that adding four paths leaves the newest three, newest first. Re-adding the middle one should move it to the front without growing the list. Constructing with 0 should throw `ArgumentOutOfRangeException`. A case that saves five entries with the default service and then builds a service with limit 2 should see only the newest two, and a third service with the default limit should also see only two, since the trimmed list was saved. That last check depends on the repository writing to the same bookmarks file between instances, which still has to be confirmed for the test environment.

@@ -1,8 +1,9 @@
 /*
  * Keeps two persisted lists of drive and folder entries, recently scanned items and bookmarks, in
  * one BookmarksData object. The constructor loads it, drops folder entries that no longer exist,
- * and saves it. Each change through AddRecentlyScanned or AddBookmark saves the whole object
- * again. Entries are matched by Path only.
+ * trims the recently scanned list to the configured limit (five unless another limit is passed to
+ * the constructor), and saves it. Each change through AddRecentlyScanned or AddBookmark saves the
+ * whole object again. Entries are matched by Path only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,43 @@
     {
         private StringFileRepository<BookmarksData> FileBookmarksDataRepository { get; set; }
 
+        /// <summary>
+        /// Number of recently scanned entries kept when no other limit is given.
+        /// </summary>
+        public const int DefaultRecentlyScannedLimit = 5;
+
         private BookmarksData BookmarksData { get; set; }
+
+        /// <summary>
+        /// Largest number of recently scanned entries that are kept and saved. Set once by the
+        /// constructor; the bookmark list has no such limit.
+        /// </summary>
+        public int RecentlyScannedLimit { get; }
+
+        /// <summary>
+        /// Uses DefaultRecentlyScannedLimit as the limit for recently scanned entries.
+        /// </summary>
+        public BookmarksService() : this(DefaultRecentlyScannedLimit)
+        {
+        }
 
         /// <summary>
         /// Folder entries whose path is no longer an existing folder are dropped on load, and the
         /// cleaned data is saved back at once. Drive entries (local, network or cloud) are kept; the
-        /// home page shows those whose drive is listed.
+        /// home page shows those whose drive is listed. When the stored recently scanned list is
+        /// longer than recentlyScannedLimit, only its newest entries are kept, and that shortened
+        /// list is what gets saved back.
         /// </summary>
-        public BookmarksService()
+        /// <exception cref="ArgumentOutOfRangeException">recentlyScannedLimit is less than one.</exception>
+        public BookmarksService(int recentlyScannedLimit)
         {
+            if (recentlyScannedLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentlyScannedLimit), recentlyScannedLimit,
+                    "At least one recently scanned entry must be kept.");
+            }
+
+            RecentlyScannedLimit = recentlyScannedLimit;
             FileBookmarksDataRepository = new StringFileRepository<BookmarksData>("bookmarks.dat", true);
             BookmarksData = FileBookmarksDataRepository.Load() ?? new BookmarksData();
 
@@ -78,13 +107,22 @@
                 }
             }
 
+            // Stale folders are dropped first so that the limit counts only entries that still exist.
+            if (BookmarksData.RecentlyScanned.Count > RecentlyScannedLimit)
+            {
+                // The list is kept oldest first, so the surplus sits at the start.
+                BookmarksData.RecentlyScanned.RemoveRange(0,
+                    BookmarksData.RecentlyScanned.Count - RecentlyScannedLimit);
+            }
+
             FileBookmarksDataRepository.Save(BookmarksData);
         }
 
         /// <summary>
-        /// Keeps at most five entries, oldest first, with the given one moved or added to the end.
-        /// Example: [A,B,C,D,E] plus F gives [B,C,D,E,F]; adding C next removes the old C and gives
-        /// [B,D,E,F,C].
+        /// Keeps at most RecentlyScannedLimit entries (five by default), oldest first, with the given
+        /// one moved or added to the end.
+        /// Example with the default limit: [A,B,C,D,E] plus F gives [B,C,D,E,F]; adding C next
+        /// removes the old C and gives [B,D,E,F,C].
         /// </summary>
         public void AddRecentlyScanned(RecentlyScannedData recentlyScannedItem)
         {
@@ -107,15 +145,16 @@
                 }
             }
 
-            if (BookmarksData.RecentlyScanned.Count < 5)
+            if (BookmarksData.RecentlyScanned.Count < RecentlyScannedLimit)
             {
                 BookmarksData.RecentlyScanned.Add(recentlyScannedItem);
             }
             else
             {
-                // Keeps the newest four so the list holds five after the add.
+                // Keeps the newest entries, one fewer than the limit, so the list holds exactly
+                // RecentlyScannedLimit entries after the add.
                 BookmarksData.RecentlyScanned = BookmarksData.RecentlyScanned.AsEnumerable()
-                    .Reverse().Take(4).Reverse().ToList();
+                    .Reverse().Take(RecentlyScannedLimit - 1).Reverse().ToList();
                 BookmarksData.RecentlyScanned.Add(recentlyScannedItem);
             }
 
